Reading the machine counters or the update masks from the defect data view means supplying a long run of positional out arguments. Many of them are neighbours of the same type, so swapping two label or repeat totals, or two change masks, compiles cleanly and quietly gives wrong figures. The values also cannot be handed on as one unit, although they are meant to belong to one moment. Callers should be able to get each of these two readings as a single read-only result with named values. Existing callers and implementers must keep working unchanged.

GetAllMachineCounters exists so that state, position and all totals come from one call, because separate calls could mix values from different moments. The contract delivers that, but only as a long row of out parameters. From aRepeatCounterTotal onwards there is a run of ints: repeat total, label total, good labels, defective labels, good repeats, then defective repeats. GetUpdateMasks has the same shape on a smaller scale, with three long masks in a row for track events, lane waste and lane off/on. The compiler checks only types, so it says nothing if two neighbours change places.

The risk is easy to see in how the program uses this. The WCF data service calls GetUpdateMasks with locals named numSmall, numMedium and numLarge, where the contract has track events, lane waste and lane off/on. That call compiles and receives the right bits by position, but nothing at the call site says what they mean. A consistent reading also falls apart into loose locals as soon as it is returned, and has to be passed along one value at a time.

Take a roll with 100 repeats, 90 good and 10 defective, and 1000 labels, 950 good and 50 defective. Under the present signature a caller who writes the last locals as good labels, good repeats, defective labels, defective repeats gets 950, 50, 90 and 10. Good repeats now reads 50 and defective labels reads 90, with no error anywhere. With a named result, GoodRepeatCounterTotal is 90 and DefectiveLabelCounterTotal is 50, because the positional mapping is written once, next to the fields it fills. Likewise, if the track events mask is 4 and the lane waste mask is 0, two swapped locals make a caller refresh the waste and miss the track events, whereas TrackEventsMask and LaneWasteMask hold 4 and 0.

The obvious alternative is a new member on IDefectsData that returns the result directly. DefectsData implements that interface, so a new abstract member would stop it compiling, and a default interface body depends on language and runtime support that I would not assume for a program with a WCF service. Changing the existing signatures would break the service's calls outright. So I leave both methods exactly as they are and add two small types, DefectsDataCounters and DefectsDataUpdateMasks, each built from an IDefectsData. Any implementation then works with them without being touched.

Each constructor makes exactly one call and passes its own readonly fields as the out arguments, which C# permits inside a constructor. That keeps the guarantee of a single moment, needs no intermediate locals and leaves the fields unassignable afterwards. The single call matters for the masks as well: an implementation might clear its flags when they are read, which I would still have to check, and reading twice could then lose changes. I use sealed classes rather than structs so that there is no default instance full of zeros that looks like a real reading, and so that a result of this width is not copied at every hand-over.

One limit is worth knowing. LaneStates holds the array reference that the implementation hands out, just as the out parameter does today. If the implementation reuses that array, its elements can still change after the reading, so the result is only as frozen as the array it was given. Copying it would be a decision about the implementation's behaviour, and I leave that alone. A null argument fails with a NullReferenceException in the constructor, as calling the method on a null reference does.

The comments on the two existing methods should point to the new types, otherwise the next caller will write out the argument list again. The reason given there for reading everything together remains true, so it stays as it is.

A test should use a fake IDefectsData that assigns a different value to every out parameter, and assert each field by name. Distinct values are essential, since equal ones would hide a swapped pair. The fake should also count calls and confirm one per construction, and LaneStates should be the same array instance that the fake supplied.

@@ -39,6 +39,7 @@
 	    /// Returns the whole counter set in one call so that state, position and all label and
 	    /// repeat totals are read together. Reading them through separate calls could mix values
 	    /// from different moments.
+	    /// <see cref="DefectsDataCounters"/> offers the same reading with named values.
 	    /// </summary>
 	    void GetAllMachineCounters(out bool machineStopped, out ProductionStateID aCurrentProductionState, out int aClearCounter, out double aPosition, out int aRepeatCounterTotal, 
 	                                out int aLabelCounterTotal, out int aGoodLabelCounterTotal, out int aDefectiveLabelCounterTotal, out int aGoodRepeatCounterTotal, 
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Each mask is a bit set telling which collections changed, so callers can refresh only
 		/// those. The long masks allow at most 64 flags each.
+		/// <see cref="DefectsDataUpdateMasks"/> offers the same reading with named values.
 		/// </summary>
 		void GetUpdateMasks(out InspectionDefectsUpdateMasks aDefectsUpdateMask, out FeatureDefectsUpdateMasks featureDefectsUpdateMasks, 
                             out long aTrackEventsUpdateMask, out long aLaneWasteUpdateMask,
@@ -54,6 +56,31 @@
 
 	    CustomizableBookmarkList CustomBookmarks { get; }
 	}
+
+    /// <summary>
+    /// The result of one GetAllMachineCounters call, so all values belong to the same moment.
+    /// </summary>
+    public sealed class DefectsDataCounters
+    {
+        public readonly bool MachineStopped;
+        public readonly ProductionStateID CurrentProductionState;
+        public readonly int ClearCounter;
+        public readonly double Position;
+        public readonly int RepeatCounterTotal;
+        public readonly int LabelCounterTotal;
+        public readonly int GoodLabelCounterTotal;
+        public readonly int DefectiveLabelCounterTotal;
+        public readonly int GoodRepeatCounterTotal;
+        public readonly int DefectiveRepeatCounterTotal;
+        public readonly LaneProcessingState[] LaneStates;
+
+        public DefectsDataCounters(IDefectsData data)
+        {
+            data.GetAllMachineCounters(out MachineStopped, out CurrentProductionState, out ClearCounter, out Position, out RepeatCounterTotal,
+                                       out LabelCounterTotal, out GoodLabelCounterTotal, out DefectiveLabelCounterTotal, out GoodRepeatCounterTotal,
+                                       out DefectiveRepeatCounterTotal, out LaneStates);
+        }
+    }
 
     /// <summary>
     /// Lanes are a bit mask in a uint, so at most 32 lanes can be represented.
@@ -64,4 +91,22 @@
         // current data are proposed for default parameters
         uint GetDisabledLanesMask(int repeat, int laneCount);
     }
+
+    /// <summary>
+    /// The result of one GetUpdateMasks call.
+    /// </summary>
+    public sealed class DefectsDataUpdateMasks
+    {
+        public readonly InspectionDefectsUpdateMasks InspectionDefectsMasks;
+        public readonly FeatureDefectsUpdateMasks FeatureDefectsMasks;
+        public readonly long TrackEventsMask;
+        public readonly long LaneWasteMask;
+        public readonly long LaneOffOnMask;
+
+        public DefectsDataUpdateMasks(IDefectsData data)
+        {
+            data.GetUpdateMasks(out InspectionDefectsMasks, out FeatureDefectsMasks,
+                                out TrackEventsMask, out LaneWasteMask, out LaneOffOnMask);
+        }
+    }
 }
